The CSV import dialog asks whether possible duplicates should be imported too, but it only lists the first 100 rows. In a longer file the duplicates may all sit further down. The user then sees a count of duplicates and no way to find out which entries are meant before ticking the box.

Let the user narrow the preview to the possible duplicates. This must only affect what is listed, never what gets imported. When the list is cut off at 100 rows, the summary line should also say so and give the full number.

The import preview computes a candidate for every row of the file, counts the duplicates across all of them, and then lists only `candidates.Take(100)`. The summary line and the list therefore describe different sets as soon as a file has more than 100 rows. A code comment admits this, but nothing in the dialog tells the user. That matters because the checkbox "Mögliche Duplikate ebenfalls importieren" asks for a decision about exactly the rows that may be out of reach.

Take a file of 250 rows whose three duplicates are rows 120, 180 and 240. Today the text reads "250 Zeilen · 247 importierbar · 3 mögliche Duplikate", and the list holds rows 1 to 100, every one marked "Neu". With the new filter off, the same file gives the same text followed by " · Vorschau zeigt 100 von 250". With it on, the list holds just the three duplicates and the suffix goes away, because 3 is not above the limit. If 130 of the 250 rows are duplicates, the filtered view ends in "Vorschau zeigt 100 von 130", so the cut is still stated honestly.

Raising or dropping the limit is the obvious alternative, and I don't want it. Each listed row is a `TextBlock` built by hand with its own inlines, so a large export would create thousands of controls on every mapping change, and the user would still have to scroll for the few rows that matter. Sorting duplicates to the top would solve part of it, but it breaks the file order that makes a preview easy to compare with the source. A filter keeps both the order and the limit.

The filter has to stay strictly a matter of display. The accept handler selects from `candidates`, so I leave that array complete and derive a separate `listed` array for the preview. With only duplicates on screen and the import checkbox unticked, confirming the 250-row example still imports the 247 other rows. The label starts with "In der Vorschau" for that reason, and the summary keeps naming the importable count regardless of the filter.

Switching the filter does not change the mapping, so there is no need to run `VaultCsvImport.Preview` again. I split the part of `Refresh` that writes to the controls into a local function, `ShowCandidates`, and let the filter call only that. The mapping boxes and the import checkbox keep calling `Refresh`, which computes the candidates and then hands over. The comments that say every checkbox change recomputes candidates, and that place the kept count in `Refresh`, have to follow.

A mapping without any duplicates needs care. If the filter were ticked at that moment, the list would go blank although there are rows to import. So `Refresh` disables the filter and clears its tick when no candidate is a duplicate. Clearing it raises the changed event, which calls `ShowCandidates` once before `Refresh` calls it itself. That is harmless, since `candidates` already holds the new result and the function only writes controls. When the preview fails with `InvalidDataException`, I only disable the filter and keep the tick: the list is empty anyway, and the choice applies again once the mapping is valid and yields duplicates.

For layout I put both checkboxes into one small `StackPanel` in the row that the existing checkbox occupies. The grid's row definitions and the button row stay as they are, and the existing checkbox still comes first in reading and tab order. The list gives up a little height for the extra line, which a window of 640 can spare.

A test should pin down four things: a file with a duplicate beyond row 100 shows it once the filter is on; confirming with the filter on returns the same entries as with it off; a mapping without duplicates leaves the filter disabled, unticked and the list filled; and the suffix appears at 101 listed rows but not at 100. Files of up to 100 rows keep today's summary text exactly, so any checks on small files that compare it should probably still hold.

@@ -63,6 +63,10 @@
         // Starts empty; Refresh fills in either the row counts or the import error.
         var description = ToolDescription("");
         var duplicates = new CheckBox { Content = "Mögliche Duplikate ebenfalls importieren" };
+        // Narrows only the preview list, so that duplicates beyond the listed rows can be checked.
+        // It never changes which entries are imported.
+        var onlyDuplicates = new CheckBox { Content = "In der Vorschau nur mögliche Duplikate anzeigen" };
+        var options = new StackPanel { Spacing = 4, Children = { duplicates, onlyDuplicates } };
         var cancel = new Button { Content = "Abbrechen", IsCancel = true };
         // Stays disabled until Refresh finds at least one importable row.
         var accept = new Button { Content = "Importieren", Classes = { "primary" }, IsEnabled = false };
@@ -70,16 +74,16 @@
         var buttons = DialogButtons(cancel, accept);
         Grid.SetRow(description, 1);
         Grid.SetRow(preview, 2);
-        Grid.SetRow(duplicates, 3);
+        Grid.SetRow(options, 3);
         Grid.SetRow(buttons, 4);
         content.Children.Add(mapping);
         content.Children.Add(description);
         content.Children.Add(preview);
-        content.Children.Add(duplicates);
+        content.Children.Add(options);
         content.Children.Add(buttons);
         var window = CreateToolWindow("CSV-Import", 680, 640, content);
-        // Shared by Refresh and the accept handler, so the entries imported are always those of
-        // the last preview.
+        // Shared by Refresh, ShowCandidates and the accept handler, so the entries imported are
+        // always those of the last preview. It holds every row, whatever the list shows.
         CsvCandidate[] candidates = [];
 
         // Compares the rows under the current mapping with the existing data.Entries. It then
@@ -100,16 +104,31 @@
                 description.Text = error.Message;
                 preview.ItemsSource = null;
                 accept.IsEnabled = false;
+                onlyDuplicates.IsEnabled = false;
                 candidates = [];
                 return;
             }
+            // Without duplicates the filter would only empty the list, so it is disabled and its
+            // tick is cleared.
+            onlyDuplicates.IsEnabled = candidates.Any(candidate => candidate.Duplicate);
+            if (!onlyDuplicates.IsEnabled) onlyDuplicates.IsChecked = false;
+            ShowCandidates();
+        }
+
+        // Writes the counts, the preview list and the accept state from the current candidates.
+        void ShowCandidates()
+        {
+            const int previewLimit = 100;
             // With 10 rows of which 3 are possible duplicates, kept is 7 when the box is unchecked
             // and 10 when it is checked.
             var duplicateCount = candidates.Count(candidate => candidate.Duplicate);
             var kept = duplicates.IsChecked == true ? candidates.Length : candidates.Length - duplicateCount;
             description.Text = $"{candidates.Length} Zeilen · {kept} importierbar · {duplicateCount} mögliche Duplikate";
-            // Only the first 100 rows are listed, while the counts above cover every row.
-            preview.ItemsSource = candidates.Take(100).Select(candidate => new TextBlock { Inlines = new Avalonia.Controls.Documents.InlineCollection
+            var listed = onlyDuplicates.IsChecked == true ? candidates.Where(candidate => candidate.Duplicate).ToArray() : candidates;
+            // Only the first rows are listed, while the counts above cover every row. The text says
+            // so whenever the list is cut.
+            if (listed.Length > previewLimit) description.Text += $" · Vorschau zeigt {previewLimit} von {listed.Length}";
+            preview.ItemsSource = listed.Take(previewLimit).Select(candidate => new TextBlock { Inlines = new Avalonia.Controls.Documents.InlineCollection
             {
                 new Avalonia.Controls.Documents.Run($"{candidate.Entry.Title.Trim()} · {FormatUrl(candidate.Entry.Fields.GetValueOrDefault("url", ""))} · "),
                 candidate.Duplicate ? new Avalonia.Controls.Documents.Run("Duplikat") { Foreground = StatusWarning, FontWeight = FontWeight.SemiBold } : new Avalonia.Controls.Documents.Run("Neu") { Foreground = StatusPositive }
@@ -117,15 +136,16 @@
             accept.IsEnabled = kept > 0;
         }
 
-        // Every mapping or checkbox change recomputes candidates, so the accept button and the
-        // preview never disagree.
+        // Every change of the mapping or the import checkbox recomputes candidates, so the accept
+        // button and the preview never disagree. The preview filter only lists them anew.
         foreach (var combo in new[] { title, url, account, password, notes })
             combo.SelectionChanged += delegate { Refresh(); };
         duplicates.IsCheckedChanged += delegate { Refresh(); };
+        onlyDuplicates.IsCheckedChanged += delegate { ShowCandidates(); };
         cancel.Click += delegate { window.Close(); };
         accept.Click += delegate
         {
-            // Applies the same duplicate filter as the kept count in Refresh.
+            // Applies the same duplicate rule as the kept count in ShowCandidates.
             window.Close(candidates.Where(candidate => duplicates.IsChecked == true || !candidate.Duplicate).Select(candidate => candidate.Entry).ToArray());
         };
         // Runs once before showing, so the guessed mapping is already previewed and the accept
